When the opponent search runs out of time with places still empty, the matching panel shows a failure tip, but its title goes on saying that matching is in progress and keeps counting seconds. Once the tip is gone, nothing tells the player that the search has given up, so they may keep waiting. After such a timeout the title should show the matching-failed text for as long as any opponent place is empty. If a late reply still fills every place, the waiting text should return. Reopening the panel must start with the normal waiting title.

Update writes the title on every frame, before it looks at _IsEndUpdate, and always from the same format string with the whole seconds of waitedTime. The timeout branch sets _IsEndUpdate, counts the opponent slots that hold no data, and calls ClientTools.ShowTips with txt_pipeishibai if there are any. Nothing records that this happened. From the next frame on, the title has no way to tell a live search from one that has given up, and it carries on counting. The tip is probably a short-lived message, so the lasting part of the panel ends up contradicting it.

What is missing is therefore a piece of state. _IsEndUpdate cannot stand in for it, because it only says that the retries have stopped. It is set at the timeout even when no slot is empty, and it is probably set on the way into a race as well. Using it for the title would announce a failure to a player whose opponents have all been found. I add a separate flag, _IsTimeOut, which is raised only inside the condition that already triggers the tip, so the tip and the title agree on what counts as a failure.

The flag alone is not quite enough. A request sent just before the limit can be answered after it, and the reply handling probably still drops those players into empty slots, since it depends on the panel being active and not on the timer. If all the slots fill that way, a title that says matching failed is wrong again, this time in the other direction. So the title shows the failure text only while the flag is set and some slot is still empty. When the last slot fills, the waiting text comes back with the real elapsed time, because waitedTime never stops adding up.

Both places now need the same question answered, whether any slot is empty, so I move the scan out of the timeout branch into HasEmptySlot. It keeps the same rules: null entries, inactive objects and objects without a UIMatchingPlayerItem are skipped, and a slot counts when GetData returns null. The old code only compared its count with zero, so returning at the first empty slot gives the same decision. The per-frame cost is small, because the flag is tested first and the scan does not run for the title at all before a timeout.

For the wording I reuse txt_pipeishibai, the key the tip already passes, and read it through StringManager.GetValueEx as the waiting title does, with 匹配失败 as the fallback. That avoids a new entry in the string table. ShowTips probably resolves the same key to the same text, which is worth a quick look on screen. A frozen counter would be the other obvious choice, but a number that has stopped still says matching is under way and leaves the player to guess.

Take a limit of 20 seconds and two slots still empty when it is reached. At a waitedTime of 27.4 the present title, with the default text, reads 匹配中，已等待27s, and it goes on to 28s and beyond. With the flag set, the same frame shows 匹配失败. If a late reply fills both slots and the panel is still up at 31.2, the title reads 匹配中，已等待31s. If all the slots are filled but some cards are still loading at the limit, the flag is never raised and the title counts exactly as it does today.

The flag has to be cleared in OnShow along with _IsEndUpdate and the two timers. Otherwise a panel reopened after a failed search would begin with empty slots and a raised flag, and would announce failure at once. The title is written before the timeout check, so the failure text first appears one frame after the tip, which nobody will notice. MatchingManager opens the panel with a map id, the data and an int callback, and that call needs no change.

A test should pin down four cases: a timeout with an empty slot switches the title and still shows the tip; a timeout with every slot filled does neither; filling the last slot afterwards restores the waiting text; and showing the panel again after a failure starts with the waiting text. Before the limit, the title should match today's text second by second.

@@ -33,6 +33,8 @@
     private CommonDelegate.IntDelegate _Func;
 
     private bool _IsFirst;
+    // Set when the search times out with a slot still empty.
+    private bool _IsTimeOut;
 
     private GameObject _EffectObj;
 
@@ -108,6 +110,7 @@
         retryTimer = 0;
         waitedTime = 0;
         _IsFirst = true;
+        _IsTimeOut = false;
         cangetplayercount = ConstValueDataManager.GetInstance().GetIntValueEx("canGetPiPiPlayerTime", 2);
         // The handler is added on every show and removed in OnClose; a second show without a close
         // in between would subscribe it twice.
@@ -175,9 +178,14 @@
         retryTimer += Time.deltaTime;
         waitedTime += Time.deltaTime;
 
-        // The title keeps counting even after _IsEndUpdate is set, because it is updated before
-        // the early return.
-        UITools.SetLabText(_View.Anchor_title_UILabel, string.Format(StringManager.GetInstance().GetValueEx("txt_pipeidesc", "匹配中，已等待{0}s"),(int)waitedTime));
+        // The title is updated before the early return, so it still changes after _IsEndUpdate is
+        // set. After a timeout it shows the failure text until a late reply fills every slot.
+        string title = string.Format(StringManager.GetInstance().GetValueEx("txt_pipeidesc", "匹配中，已等待{0}s"),(int)waitedTime);
+        if (_IsTimeOut && HasEmptySlot())
+        {
+            title = StringManager.GetInstance().GetValueEx("txt_pipeishibai", "匹配失败");
+        }
+        UITools.SetLabText(_View.Anchor_title_UILabel, title);
 
         if (_IsEndUpdate)
         {
@@ -197,33 +205,34 @@
         {
             _IsEndUpdate = true;
 
-            int emptyCount = 0;
             //超时失败
-            if (_Items != null && _Items.Count > 0)
-            {
-                for (int i = 0; i < _Items.Count; i++)
-                {
-                    if (_Items[i] == null)
-                        continue;
-                    if (!_Items[i].activeInHierarchy)
-                        continue;
-                    var item = _Items[i].GetComponent<UIMatchingPlayerItem>();
-                    if (item == null)
-                        continue;
-                    if(item.GetData() == null)
-                    {
-                        emptyCount++;
-                    }
-                }
-            }
             // Any slot still empty at the timeout shows the failure tip. Slots that are filled but
             // still loading do not count.
-            if(emptyCount > 0)
-            {
+            if (HasEmptySlot())
+            {
+                _IsTimeOut = true;
                 //匹配失败
                 ClientTools.ShowTips("txt_pipeishibai");
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any active opponent slot has no player yet.
+    /// </summary>
+    private bool HasEmptySlot()
+    {
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            if (_Items[i] == null || !_Items[i].activeInHierarchy)
+                continue;
+            var item = _Items[i].GetComponent<UIMatchingPlayerItem>();
+            if (item != null && item.GetData() == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 界面关闭, OnClose()会自动触发
